The startup code that wires the switcher panes and external inputs is hard to read and risky to change. One long method reads settings, pads configurations, creates controllers and attaches handlers. The memory bar binding, the undo/redo button rules and the integer setting lookup are each written out several times, so a correction to one copy can easily miss the others.

We want each setup stage to be readable on its own and each repeated rule stated once. Startup order, setting names, messages, button states and the existing entry points must stay exactly as they are.

The external input setup is one method that runs from creating the controller lists to attaching a shortcut. In between it reads three settings, pads two stored configurations, builds the video controllers and their format controller, builds the audio controllers and the timecode controller, then applies the current sources and sets up tally. These stages are separated only by blank lines, so anyone changing one has to work out for themselves which locals and fields the next one relies on.

Repetition makes this worse. The three integer settings go through the same sequence: test the setting for empty, fetch it again, parse it into a field. The rule that matters is explained only beside the first: a missing or empty setting leaves the field alone, while text that is not a number makes it zero. The other two behave the same way, but a reader has to compare them to be sure.

The switcher loading method has the same trouble on a smaller scale. It applies the expander button's template, finds the part named SwitcherMem_Progress_B, and binds its value one-way to GPUMemory1. It then does all of that again for the collapser button with GPUMemory2. Only the button and the source differ, and the second pass reuses the first pass's local variable, which ties two independent bindings together for no reason.

The undo/redo handler is the third case. Four branches each test and write both buttons, sixteen lines of conditions for what is really a table of two booleans per action. The action names Undo and UnDo differ only by the case of one letter yet mean different things, so the long form is an easy place to misread. A table-like form makes the difference plain.

I treat this as a restructuring and keep behaviour fixed. The zero that comes from an unreadable count is tempting to change, but somebody may depend on it, and altering it while moving code around would make both harder to check. So the setting helper takes the field by reference, fetches the text once, and parses only when it is not empty. The failed parse still writes zero.

With concrete values, num_video_inputs set to "4" gives a count of 4 today and will give 4 afterwards. The text "abc" gives 0 in both. An empty value leaves whatever the field already holds, because neither form parses it. The one difference is that a non-empty setting is looked up once where it is now looked up twice, which should be invisible unless the lookup itself has side effects; I take it that it probably does not.

For the undo buttons, suppose Undo is enabled, Redo is disabled and HideRedo arrives. The present branch turns Undo off and Redo on. Afterwards the same action maps to false for Undo and true for Redo, both differ from the current state, and both are written, with Undo still first. If Undo arrives with that same starting state, neither button is written today and neither will be, because the comparison before each write stays.

I use a switch over the action with no default branch. The present chain does nothing for an action it does not name, and a default that disabled both buttons would quietly change that. The marshalling to the UI thread and the checks on loading state and view connection stay in the event handler, since they decide whether to act rather than what the buttons should look like.

For the memory bars, one helper takes the button and the source object. It still applies the template before searching, because the named part cannot be found until the template is built, and it still returns without binding when the part is absent. The argument is evaluated before the template work, so GPUMemory1 and GPUMemory2 are read even if a button lacks the bar. They are already passed as plain binding sources, so this is probably harmless.

The long input method splits along the boundaries it already has. The padding stage owns the doubled input count, the video stage ends once the format controller has its list, and the audio stage keeps the last audio controller as a local because the timecode assignment after the loop needs it. No local has to cross from one stage to another, which tells me these are the right cuts. What remains at the top is the list creation, the three settings and four calls.

Order is the real constraint. Counts must be known before padding and before any controller exists, and the handlers walk the controller lists, so they have to come last. The capitalised warning about applying source changes before the command menus are filled stays directly above the calls it protects. Because the entry point keeps its name and runs every stage before returning, the window constructor that calls it sees the same finished state.

I considered folding the two padding loops into one as well. They share a shape but work on two different configuration types, each with its own change block and owner, and a common helper would need several delegates or a base type I would have to confirm first. That would be harder to read than the two loops, so they simply move together into the padding stage.

Tally setup gets the same treatment. Finding hardware inputs for columns and building the XML rows are separate results, and the second does not use the first. The existing method keeps its name and calls the two in the present order, so an exception while mapping still prevents the XML from being built and still reaches the surrounding catch. The failure message keeps its current wording, even though it names the outer method, because texts should not shift here.

A test should pin the setting rule with a number, unreadable text and an empty value, and check all four undo/redo actions from both enabled and disabled starting states. Tests around the window itself probably need a WPF host, so a startup check matters too: with a few inputs configured, the controller counts, the timecode controller and the tally rows should be what they are now, and both memory bars should follow their own source.

@@ -6,7 +6,7 @@
  * Switcher_SwitcherViewModelsCreated attaches pane-mode and undo/redo handlers to each view model.
  * InitExternalSourceControllers reads input counts from settings, pads the stored configurations
  * to match, creates one controller per input, attaches the source-change handlers and builds the
- * tally map and XML.
+ * tally map and XML, with each of these stages in a method of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -145,32 +145,9 @@
                         }
                     }));
                 });
-                // ApplyTemplate forces the button's template to be built, so Template.FindName can
-                // find the named progress bar on the next line.
-                ME_Pane_Expander_Button.ApplyTemplate();
-                // The expander button's memory bar is bound one-way to GPUMemory1's Value; the
-                // collapser button below uses GPUMemory2. If a template has no part named
-                // SwitcherMem_Progress_B, its binding is skipped.
-                var progressBar_Indicator = ME_Pane_Expander_Button.Template.FindName("SwitcherMem_Progress_B", ME_Pane_Expander_Button) as ProgressBar;
-                if (progressBar_Indicator != null)
-                {
-                    var binding_GPUMemory0 = new Binding("Value");
-                    binding_GPUMemory0.Mode = BindingMode.OneWay;
-                    binding_GPUMemory0.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                    binding_GPUMemory0.Source = Components.UI.Switcher.Switcher.GPUMemory1;
-                    progressBar_Indicator.SetBinding(ProgressBar.ValueProperty, binding_GPUMemory0);
-                }
-
-                ME_Pane_Collapser_Button.ApplyTemplate();
-                progressBar_Indicator = ME_Pane_Collapser_Button.Template.FindName("SwitcherMem_Progress_B", ME_Pane_Collapser_Button) as ProgressBar;
-                if (progressBar_Indicator != null)
-                {
-                    var binding_GPUMemory0 = new Binding("Value");
-                    binding_GPUMemory0.Mode = BindingMode.OneWay;
-                    binding_GPUMemory0.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                    binding_GPUMemory0.Source = Components.UI.Switcher.Switcher.GPUMemory2;
-                    progressBar_Indicator.SetBinding(ProgressBar.ValueProperty, binding_GPUMemory0);
-                }
+                // The expander button's bar follows GPUMemory1, the collapser button's GPUMemory2.
+                BindSwitcherMemoryBar(ME_Pane_Expander_Button, Components.UI.Switcher.Switcher.GPUMemory1);
+                BindSwitcherMemoryBar(ME_Pane_Collapser_Button, Components.UI.Switcher.Switcher.GPUMemory2);
 
                 // The setting is compared case-insensitively, so "True" and "TRUE" also turn on
                 // the NxGenCS surface setup.
@@ -196,6 +173,22 @@
                 }
                 FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput("SETUP OnSwitcherLoaded Completed", "STARTUP");
             }
+        }
+
+        private static void BindSwitcherMemoryBar(System.Windows.Controls.Control button, object memorySource)
+        {
+            // ApplyTemplate forces the button's template to be built, so Template.FindName can
+            // find the named progress bar. If the template has no such part, nothing is bound.
+            button.ApplyTemplate();
+            var progressBar_Indicator = button.Template.FindName("SwitcherMem_Progress_B", button) as ProgressBar;
+            if (progressBar_Indicator == null)
+                return;
+
+            var binding_GPUMemory = new Binding("Value");
+            binding_GPUMemory.Mode = BindingMode.OneWay;
+            binding_GPUMemory.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            binding_GPUMemory.Source = memorySource;
+            progressBar_Indicator.SetBinding(ProgressBar.ValueProperty, binding_GPUMemory);
         }
 
         private void OnSwitcherRefresh(object? sender, EventArgs e)
@@ -255,38 +248,7 @@
                             // may be raised from another thread.
                             NetUtilities.BeginInvokeIfNecessary(new Action(() =>
                             {
-                                // Mapping of actions to the two buttons: Disable turns both off,
-                                // HideRedo enables only Redo, Undo enables only Undo, and UnDo
-                                // enables both. Each button is written only when its state
-                                // actually changes.
-                                if (e.URA == UndoRedoChangedEventArgs.UndoRedoAction.Disable)
-                                {
-                                    if (Undo.IsEnabled)
-                                        Undo.IsEnabled = false;
-                                    if (Redo.IsEnabled)
-                                        Redo.IsEnabled = false;
-                                }
-                                else if (e.URA == UndoRedoChangedEventArgs.UndoRedoAction.HideRedo)
-                                {
-                                    if (Undo.IsEnabled)
-                                        Undo.IsEnabled = false;
-                                    if (!Redo.IsEnabled)
-                                        Redo.IsEnabled = true;
-                                }
-                                else if (e.URA == UndoRedoChangedEventArgs.UndoRedoAction.Undo)
-                                {
-                                    if (!Undo.IsEnabled)
-                                        Undo.IsEnabled = true;
-                                    if (Redo.IsEnabled)
-                                        Redo.IsEnabled = false;
-                                }
-                                else if (e.URA == UndoRedoChangedEventArgs.UndoRedoAction.UnDo)
-                                {
-                                    if (!Undo.IsEnabled)
-                                        Undo.IsEnabled = true;
-                                    if (!Redo.IsEnabled)
-                                        Redo.IsEnabled = true;
-                                }
+                                ApplyUndoRedoAction(e.URA);
                             }));
 
                         }
@@ -309,6 +271,36 @@
                 firstSwitcher.TheSwitcherPaneData.IsExpressMode = true;
             }
             
+        }
+
+        private void ApplyUndoRedoAction(UndoRedoChangedEventArgs.UndoRedoAction action)
+        {
+            // Disable turns both buttons off, HideRedo enables only Redo, Undo enables only Undo,
+            // and UnDo enables both. Any other action leaves the buttons as they are.
+            switch (action)
+            {
+                case UndoRedoChangedEventArgs.UndoRedoAction.Disable:
+                    SetUndoRedoEnabled(false, false);
+                    break;
+                case UndoRedoChangedEventArgs.UndoRedoAction.HideRedo:
+                    SetUndoRedoEnabled(false, true);
+                    break;
+                case UndoRedoChangedEventArgs.UndoRedoAction.Undo:
+                    SetUndoRedoEnabled(true, false);
+                    break;
+                case UndoRedoChangedEventArgs.UndoRedoAction.UnDo:
+                    SetUndoRedoEnabled(true, true);
+                    break;
+            }
+        }
+
+        private void SetUndoRedoEnabled(bool undoEnabled, bool redoEnabled)
+        {
+            // Each button is written only when its state actually changes.
+            if (Undo.IsEnabled != undoEnabled)
+                Undo.IsEnabled = undoEnabled;
+            if (Redo.IsEnabled != redoEnabled)
+                Redo.IsEnabled = redoEnabled;
         }
 
         internal void SetupDelegateManager()
@@ -400,23 +392,32 @@
                 m_ExtOutputAudioSourceControllerList = new List<ExternalOutputSourceController>();
             }
 
-            if (!String.IsNullOrEmpty(FrameWork.Versions.CLR.Access.Setting("/external_inputs/num_video_inputs")))
-            {
-                // int.TryParse sets the count to 0 when the text is not a number. An unreadable
-                // setting therefore yields no video inputs, while a missing or empty setting
-                // leaves the field unchanged.
-                int.TryParse(FrameWork.Versions.CLR.Access.Setting("/external_inputs/num_video_inputs"), out m_num_video_inputs);    
-            }
-
-            if (!String.IsNullOrEmpty(FrameWork.Versions.CLR.Access.Setting("/external_inputs/num_audio_inputs")))
-            {
-                int.TryParse(FrameWork.Versions.CLR.Access.Setting("/external_inputs/num_audio_inputs"), out m_num_audio_inputs);
-            }
-
-            if (!String.IsNullOrEmpty(FrameWork.Versions.CLR.Access.Setting("/external_inputs/timecode_index")))
-            {
-                int.TryParse(FrameWork.Versions.CLR.Access.Setting("/external_inputs/timecode_index"), out m_timecode_index);
-            }
+            ReadExternalInputSetting("/external_inputs/num_video_inputs", ref m_num_video_inputs);
+            ReadExternalInputSetting("/external_inputs/num_audio_inputs", ref m_num_audio_inputs);
+            ReadExternalInputSetting("/external_inputs/timecode_index", ref m_timecode_index);
+
+            // The order matters: the counts above size the configurations and the controller
+            // lists, and the handlers are attached to the controllers in those lists.
+            PadStoredInputConfigurations();
+            CreateVideoInputControllers();
+            CreateAudioInputControllers();
+            AttachExternalInputHandlers();
+        }
+
+        private static void ReadExternalInputSetting(string settingPath, ref int value)
+        {
+            // int.TryParse sets the value to 0 when the text is not a number. An unreadable count
+            // therefore yields no inputs, while a missing or empty setting leaves the value
+            // unchanged.
+            string settingText = FrameWork.Versions.CLR.Access.Setting(settingPath);
+            if (!String.IsNullOrEmpty(settingText))
+            {
+                int.TryParse(settingText, out value);
+            }
+        }
+
+        private void PadStoredInputConfigurations()
+        {
             if (m_combineVideoConfiguration == null)
             {
                 m_combineVideoConfiguration = new Configuration(@"CombineVideo.configuration");
@@ -463,7 +464,10 @@
                     while (!m_switcherInputPriority.Owner.ChangedAndSync(change));
                 }
             }
-
+        }
+
+        private void CreateVideoInputControllers()
+        {
             for (int vidInd = 0; vidInd < m_num_video_inputs; ++vidInd)
             {
                 ExternalInputSourceController extInputSourceCont = new ExternalInputSourceController(this, vidInd, "Video", ExternalInputSourceController.ExtInModelType.Video, true, false);
@@ -528,7 +532,10 @@
             // One format controller answers the video format responses for the whole list of video
             // input controllers.
             m_ExtInputVideoFormatController = new ExternalInputFormatController("UI|input|video|format:response", m_ExtInputVideoSourceControllerList);
-
+        }
+
+        private void CreateAudioInputControllers()
+        {
             ExternalInputSourceController extInputAudioSourceCont = null;
             for (int audInd = 0; audInd < m_num_audio_inputs; ++audInd)
             {
@@ -553,7 +560,10 @@
             {
                 m_TimecodeController = new TimecodeController(@"");
             }
-
+        }
+
+        private void AttachExternalInputHandlers()
+        {
             //// MAKE SURE THIS HAPPENS BEFORE WE ADD STUFF TO COMMAND MENUS IN CASE WE NEED TO REORDER FOR UI
             HandleExtInputVideoSourceChanges();
             HandleExtInputAudioSourceChanges();
@@ -580,6 +590,12 @@
             });
         }
         private void SetupHWExtInputs4Tally() // throws
+        {
+            MapHardwareInputsToColumns();
+            BuildTallyXml();
+        }
+
+        private void MapHardwareInputsToColumns() // throws
         {
             // Only the first video controller's source list is used to find hardware inputs for
             // tally.
@@ -620,7 +636,10 @@
                     FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput("SetupHWExtInputs4Tally() initialization failed.");
                 }
             }
-
+        }
+
+        private void BuildTallyXml()
+        {
             // The tally XML has one row element per INPUT column, named row0, row1 and so on, each
             // with color 0. With 3 input columns this gives row0 to row2.
             int inputCount = m_ColumnList.CountOfType(Components.UI.Switcher.Interfaces.Constants.ColumnType.INPUT);
